Saving the instrument tab writes back the model name, serial number, grade and target exactly as the tab shows them, whether or not anyone touched them. If one of those parameters changes elsewhere while the tab is open, saving here silently puts the old value back. This happens even for a grade or target row that is hidden or disabled. Saving should store only the values that were edited on this tab since they were last loaded or saved, and keep the stored value for the rest. The text histories should still be written on every save.

DoWork reads the instrument parameters afresh, assigns all four values from the fields, and writes the result. The fresh read protects parameters that this tab does not show, but it does nothing for the four that it does show. Each is overwritten with whatever its field holds, and for an untouched field that is the value OnInitialzeView put there when it ran, not the value in the store at the moment of saving.

The comment beside the grade and target lines says that hidden or disabled rows carry the loaded values, so the stored values go back unchanged. That holds only if nothing else writes the same parameters between loading and saving. The code has no such guarantee, and the fresh read at the top of DoWork suggests that the store is expected to move in the meantime. The comment describes the good case and hides the bad one.

A concrete case is the target. Suppose the store holds 2 when the tab loads, so ViewTarget carries 2. Another screen then stores 4, the value listed with TargetTypeRefSheet. The user corrects the serial number here and saves. Today DoWork reads 4, converts the field's 2 and assigns it to TypeEDMTarge, so 2 is written and the other screen's choice is lost. With the new behaviour the field still shows what it was loaded with, it does not count as edited, and the 4 that was just read is what gets written, together with the corrected serial number.

The hidden case is worse, because the user has no way to notice it. InitSettFragment builds this view with the flag false and calls DoWork, so on that screen the grade and target rows are invisible and yet take part in every save. InitSettModelTSFragment passes true, so its user at least sees the values. Both should be covered by the same rule instead of a special case for one of them.

The narrow alternative is to skip the grade and target when VisibleTarget is false, and the grade when SetupDone is true. That closes the hidden and disabled cases but leaves the model name, the serial number and the visible target open to the same loss. Asking whether a field was edited answers all of them at once: a hidden row that nobody sets keeps its loaded value and is therefore never saved. I do not need visibility in the saving rule at all.

To know what was edited, I need the value each field showed after loading. Four more properties on the view would do it, but each field would then be spelled out in four places: load, remember, compare and save. Forgetting one of them for a future field would bring this fault back quietly. I prefer a small private nested class, TrackedField, which holds how to read the field, how to load it and how to save it, plus the remembered baseline. Each field registers one directly after it joins ViewList, so its whole relation to InstrumentPrmIO stands beside its setup.

OnInitialzeView then loads every tracked field from the parameters and keeps its own lines for Enabled and Visible. The target is assigned slightly earlier relative to the enabling of the grade than now, because all the loads come before the enabling. Nothing in these assignments suggests that they depend on one another, so I consider that harmless. The baseline is taken from the field after the assignment, not from the parameter, so if a field adjusts a value as it is set, the adjustment does not look like a user's edit.

The comparison has to suit the types involved. The grade is cast to TSControl.JPGradeType and the target goes through Convert.ToInt32, the same conversions DoWork applies today, so two boxed values compare by value and not by reference. For the text fields I compare with null treated as empty. A missing model name may well come back from a text box as an empty string, and that should not count as typing. In that case the stored null stays null, where today an empty string would replace it; once the user types something, the text is stored exactly as the field holds it.

The baseline must also move after a save. Say the model name loads as A, the user changes it to B and saves, then thinks better of it, types A again and saves once more. If the baseline stayed at the loaded A, the second save would see no edit and B would stay in the store. So after the parameters are written, every field takes what it shows as its new baseline. I do this after prmIO.Write and not before, so that if writing throws, the edits still count as unsaved and a second attempt stores them.

Accepting the shown value is right for untouched fields as well. In the target example the field still shows 2 after the save while the store holds 4. Its baseline stays 2, so another save still leaves the 4 alone. The tab does not refresh itself to show the 4; that happens the next time OnInitialzeView runs. Changing a field on screen in the middle of a save would be a surprise of its own, and nothing here calls for it.

Two consequences deserve to be plain. If both this tab and another screen change the same parameter, the edit made here wins, as it does today, because the user asked for it. And if someone opens the selection and picks the value already shown, that is not an edit, so a newer stored value survives. I accept that, since the tab cannot tell such a choice from leaving the field alone without deeper support from the field classes.

A save before any load should not change its meaning by accident. The baseline is then null, while the text readers return at least an empty string and the other two return a converted value, so nothing compares equal and every field counts as edited. That matches the unconditional assignments of today, including a failure of the grade cast if no grade has been set, which still comes before the write. I do not want to add a new rule for that order of calls here.

I leave the rest of DoWork as it is. prmIO.Write still runs when nothing was edited, because skipping it could matter to a store that does not exist yet, and how InstrumentPrmIO treats that still has to be checked. The short gap between Read and Write also remains; it is tiny beside the time a tab stays open, and closing it would need locking in the store itself. Both WriteStack calls still run on every save with the text on display. The comment above them has to change, since that text is no longer always what was just saved, and so does the description at the top that says all four values are saved.

A test should pin down the behaviour through the store. Load the view, change all four parameters separately, save without touching a field, and expect the separate values to remain, with the constructor flag both true and false. Then edit one field and expect only that parameter to follow the tab. The sequence A, B, save, A, save should end with A, and a null model name met by an empty field should stay null. The public surface stays the same: the constructor, TabName, DoWork and the view properties keep their signatures, so both fragments compile as they are.

@@ -2,8 +2,9 @@
  * Builds the instrument tab, with model name and serial number text fields plus selections for the
  * registration grade and the EDM target type. All four values are stored in the instrument
  * parameters. The grade is disabled once the current station's setup is done, and both the grade
- * and the target are hidden when the constructor's flag is false. DoWork saves all four values and
- * then writes the text fields' history stacks.
+ * and the target are hidden when the constructor's flag is false. DoWork saves only the values that
+ * were edited on this tab, keeps the stored ones for the rest, and then writes the text fields'
+ * history stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// This one flag controls whether both the grade row and the target row are visible.
         /// </summary>
         bool VisibleTarget { get; set; }
+        /// <summary>
+        /// One entry for each field that is loaded from and saved to the instrument parameters.
+        /// </summary>
+        List<TrackedField> TrackedFields { get; set; }
         #endregion
         #region ViewList
         public ViewString ViewModel { get; private set; }
@@ -58,6 +63,7 @@
         private void Initialize()
         {
             ViewList = new List<BaseViewObject>();
+            TrackedFields = new List<TrackedField>();
             ViewTitle = Resources.MainMenu_Utility_InitSett;
             LayoutType = LayoutType.Setting;
 
@@ -68,12 +74,22 @@
             // history with WriteStack.
             ViewModel.StackPath = StackTool.GetStackPath(null, "Common\\Model");
             ViewList.Add(ViewModel);
+            // A missing text and an empty one count as the same, so an untouched field that turns
+            // null into an empty string is not taken for an edit.
+            TrackedFields.Add(new TrackedField(
+                () => ViewModel.Item ?? string.Empty,
+                prmIO => ViewModel.Item = prmIO.ModelName,
+                prmIO => prmIO.ModelName = ViewModel.Item));
 
             ViewSerial = new ViewString();
             ViewSerial.TextMain = Resources.SettingsInstrument_SerialNo;
             ViewSerial.IsGoneIcon = true;
             ViewSerial.StackPath = StackTool.GetStackPath(null, "Common\\SerialNo");
             ViewList.Add(ViewSerial);
+            TrackedFields.Add(new TrackedField(
+                () => ViewSerial.Item ?? string.Empty,
+                prmIO => ViewSerial.Item = prmIO.SerialNo,
+                prmIO => prmIO.SerialNo = ViewSerial.Item));
 
             ViewRegist = new ViewObject();
             ViewRegist.ViewControlType = ViewControlType.Select;
@@ -84,6 +100,10 @@
             ViewRegist.TextMain = Resources.UtilityInitSettModel_Regist;
             ViewRegist.IsGoneIcon = true;
             ViewList.Add(ViewRegist);
+            TrackedFields.Add(new TrackedField(
+                () => (TSControl.JPGradeType)ViewRegist.SelectItemData.Data,
+                prmIO => ViewRegist.SelectItemData.Data = prmIO.TypeJPGrade,
+                prmIO => prmIO.TypeJPGrade = (TSControl.JPGradeType)ViewRegist.SelectItemData.Data));
 
             ViewTarget = new ViewObject();
             ViewTarget.ViewControlType = ViewControlType.Select;
@@ -94,6 +114,10 @@
             ViewTarget.TextMain = Resources.TargetSet_Target;
             ViewTarget.IsGoneIcon = true;
             ViewList.Add(ViewTarget);
+            TrackedFields.Add(new TrackedField(
+                () => Convert.ToInt32(ViewTarget.SelectItemData.Data),
+                prmIO => ViewTarget.SelectItemData.Data = prmIO.TypeEDMTarge,
+                prmIO => prmIO.TypeEDMTarge = Convert.ToInt32(ViewTarget.SelectItemData.Data)));
         }
         #endregion
         //===================++++++++++++++========================
@@ -106,39 +130,86 @@
         {
             var prmIO = new InstrumentPrmIO();
             prmIO.Read();
-            ViewModel.Item = prmIO.ModelName;
-            ViewSerial.Item = prmIO.SerialNo;
-            ViewRegist.SelectItemData.Data = prmIO.TypeJPGrade;
+            foreach (var field in TrackedFields)
+            {
+                field.Load(prmIO);
+            }
             // Once the station setup is done the grade can no longer be changed here.
             ViewRegist.Enabled = !SetupDone;
-            ViewTarget.SelectItemData.Data = prmIO.TypeEDMTarge;
             ViewRegist.Visible = VisibleTarget;
             ViewTarget.Visible = VisibleTarget;
         }
         #endregion
         #region Execute
 
+        /// <summary>
+        /// Saves the values edited on this tab since they were last loaded or saved.
+        /// </summary>
         public void DoWork()
         {
-            // The store is read first, so instrument fields not shown here are kept.
+            // The store is read first, so instrument fields that are not shown here or were not
+            // edited here keep their current stored values.
             var prmIO = new InstrumentPrmIO();
             prmIO.Read();
-            prmIO.ModelName = ViewModel.Item;
-            prmIO.SerialNo = ViewSerial.Item;
-                // The grade and the target are written even when their rows are hidden or
-                // disabled. In that case they carry the values OnInitialzeView loaded, so the
-                // stored values are written back unchanged.
-                prmIO.TypeJPGrade = (TSControl.JPGradeType)ViewRegist.SelectItemData.Data;
-                int val = Convert.ToInt32(ViewTarget.SelectItemData.Data);
-                prmIO.TypeEDMTarge = val;
+            // A hidden or disabled row still shows its loaded value, so it is not saved.
+            foreach (var field in TrackedFields)
+            {
+                field.SaveIfEdited(prmIO);
+            }
             prmIO.Write();
-            // The history stacks are written after the parameter file, using the text that was
-            // just saved.
+            // Only after a successful write do the shown values become the ones that later edits
+            // are compared with.
+            foreach (var field in TrackedFields)
+            {
+                field.AcceptShown();
+            }
+            // The history stacks are written after the parameter file, using the text the fields
+            // show, whether it was edited or not.
             ViewModel.WriteStack();
             ViewSerial.WriteStack();
         }
         #endregion
         //===================++++++++++++++========================
+        #region TrackedField
+        /// <summary>
+        /// Ties one field of the tab to its instrument parameter and remembers the value the field
+        /// showed when it was last loaded or saved.
+        /// </summary>
+        private class TrackedField
+        {
+            private readonly Func<object> shown;
+            private readonly Action<InstrumentPrmIO> load;
+            private readonly Action<InstrumentPrmIO> save;
+            // Null until the first load, so that every field counts as edited before then.
+            private object baseline;
+
+            public TrackedField(Func<object> shown, Action<InstrumentPrmIO> load, Action<InstrumentPrmIO> save)
+            {
+                this.shown = shown;
+                this.load = load;
+                this.save = save;
+            }
+
+            public void Load(InstrumentPrmIO prmIO)
+            {
+                load(prmIO);
+                AcceptShown();
+            }
+
+            public void SaveIfEdited(InstrumentPrmIO prmIO)
+            {
+                if (!object.Equals(shown(), baseline))
+                {
+                    save(prmIO);
+                }
+            }
+
+            public void AcceptShown()
+            {
+                baseline = shown();
+            }
+        }
+        #endregion
         #region Factory method
         #endregion
         #region override
